When saving or loading a squad file fails, the squad screen closes anyway, so the player never learns that it went wrong, and a load that breaks partway leaves the squad half filled. A failure should keep the screen open with its error showing and leave the current squad untouched.

Both ProcessSave and ProcessLoad catch any exception, set error = 1, and then fall through to parent.RemoveState(). The flag is therefore set on a screen that is taken away immediately, and whatever this screen does with error probably never reaches the player. A failed save looks just like a good one. ProcessLoad has a second gap: it calls squad.Clear() before the loop and adds names straight into squad, so an exception in the loop leaves a partial list.

Returning from the catch blocks is the smallest way to give the flag a purpose. RemoveState then runs only after success, and selected is untouched, so the player can try again or pick another row. I considered restoring a copy of squad in the load's catch, but collecting names in a local list and swapping them in after sr.Close() is simpler, because there is nothing to undo. I keep the same list object and use Clear and AddRange, since the squad selection screen passes its own chosen list and expects it to be refilled in place.

Take a squad of eleven names and a file whose read fails after three known names. Today squad ends up with three names and the screen closes; with the new flow it still has eleven, error is 1 and the screen stays. If the selected file cannot be opened at all, squad survives today too, but the screen closes silently; now it remains. A readable file holding only its header still empties the squad and closes the screen, as before.

One limit remains: a save that fails midway through writing skips sw.Close(), as it does now, so an immediate retry on that same file may fail again. A test should pin down that a failed load leaves the list's contents and the state stack alone, that a failed save does not remove the state, and that a successful load refills the same list instance and does remove it.

@@ -150,10 +150,12 @@
             }
             catch (Exception e)
             {
+                // Stay on this screen so the error box is seen and another file can be tried.
                 error = 1;
-            }
-
-            // The screen closes after the attempt, even when error was set.
+                return;
+            }
+
+            // The screen closes only once the squad has been written.
             parent.RemoveState();
         }
 
@@ -164,23 +166,28 @@
                 StreamReader sr = new StreamReader(names[int.Parse(selected)]);
                 // The first line is the header, not a player.
                 sr.ReadLine();
-                // Cleared before reading, so the squad ends up holding only the accepted names
-                // from the file.
-                squad.Clear();
+                // Collected separately, so a read that fails partway leaves the squad as it was.
+                List<string> loaded = new List<string>();
                 while (!sr.EndOfStream)
                 {
                     String player = sr.ReadLine();
                     // Only names with a player description are kept; unknown lines are skipped.
                     if (PlayerDescriptionManager.Instance.List.ContainsKey(player) )
                     {
-                        squad.Add(player);
+                        loaded.Add(player);
                     }
                 }
                 sr.Close();
+
+                // The caller's list is refilled in place with only the accepted names.
+                squad.Clear();
+                squad.AddRange(loaded);
             }
             catch (Exception e)
             {
+                // Stay on this screen so the error box is seen and another file can be tried.
                 error = 1;
+                return;
             }
 
             parent.RemoveState();
